In the function group list, a group that the user has confirmed for deletion stays usable until the list has been reloaded. Clicking Delete again asks for confirmation a second time and repeats the deletion. Edit opens the group, and in the picker it can still be selected. A list requested before the deletion finished can also arrive late and bring the group back.

A group being deleted should not be editable, selectable or deletable again. Once deleted it should leave the list at once and stay gone. If deletion fails, the row must remain usable, and other rows should work as they do today.

The delete handler takes the focused row, asks for confirmation, awaits `repo.Delete` and then sends the FUNCTIEGROEP message. While that await is pending the user interface keeps responding, and nothing records that this row is on its way out. The row also doesn't leave the grid when the repo answers true: it only goes when a later `GetData` has awaited `repo.GetList` and merged the result. So there are two waits during which a doomed or already deleted group looks perfectly normal.

Take a list with groups 1, 2 and 3, where the user confirms deleting 2 and clicks Delete again before the list has changed. Under the present lines the focused object is still group 2, so the question appears again and `repo.Delete(2)` runs a second time. That call probably reports failure because the record is gone, and the user would then see the failure message for a deletion that worked. With the new lines the second click finds group 2 among the running deletes and does nothing. After success, group 2 is no longer in `mainList` at all.

The reload has its own ordering problem. `GetData` merges whatever comes back, whenever it comes back. Suppose load 1 starts before the delete and is slow, while load 2 starts from the message and returns groups 1 and 3. If load 1 then arrives with 1, 2 and 3, it is merged last and group 2 is back on screen until something else triggers a refresh. I number the loads as they start and keep the number up to which results are outdated. Merging load 2 sets that to 2, so load 1 is dropped. A successful delete sets it to the number of loads started so far, which also covers an old list that arrives before the new one.

I could accept only the most recently started load, but then a newer load that throws would leave a good older result unused. Comparing against what has already been merged or invalidated avoids that: if load 2 fails and no delete has intervened, load 1 still fills the grid. The mark has to be set before the message goes out, because the message may start the new load immediately, and that load must count as fresh.

For the running deletes, disabling the Delete button is the obvious alternative. It would do nothing for Edit or Select, it would block deleting a different row, and disabling a focused button moves the keyboard focus elsewhere. A small list of the groups being deleted is more precise. I compare on `fg_id` rather than on the object, since a merge during the wait may put another instance in the same row.

Select matters most to the rest of the program, because the function screens open this form as a picker and should not receive a group that is being removed. `AcceptSelection` is still called when no row is focused, exactly as now, so only a row with a running delete is refused. Edit keeps its permission check and its rule that nothing opens without a focused row.

On success I take the row out of `mainList` myself and tell the grid to refresh its data source, because a plain `List` does not announce changes. The form may have been closed during the await, so I leave a disposed grid alone; the message must still go out for any other screens that listen. The entry in the running list is cleared in a `finally`, so a reported failure or an exception makes the row usable again. The failure message itself stays as it is.

A test should hold `repo.Delete` open, then check that Delete, Edit and Select on that row do nothing while another row still responds. It should complete the call with true and see the row gone before any new list arrives, and complete it with false and see the row usable. A further case should let two `GetList` calls finish in reverse order around a delete and confirm that the group does not return.

@@ -4,8 +4,9 @@
  * loads the data. It then sets the title and button visibility from IsSelectForm and the user's
  * permissions. GetData fetches the list from the repo and merges it into mainList; it runs on show
  * and on every grid data refresh. New and Edit open FormFunctieGroepEdit, either for a new record
- * or for the focused row. Delete asks for confirmation and, on success, sends the same refresh
- * message the grid registered for.
+ * or for the focused row. Delete asks for confirmation and, on success, takes the row out of
+ * mainList and sends the same refresh message the grid registered for. A fetched list that is older
+ * than the last merge or delete is dropped.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,6 +36,13 @@
         /// </summary>
         private System.Collections.Generic.List<FunctieGroepModel> mainList = new System.Collections.Generic.List<FunctieGroepModel>();
         private IFunctieGroepRepo repo = AppRoot.Get<IFunctieGroepRepo>();
+
+        // Groups whose delete is still running. Edit, Select and Delete leave these rows alone.
+        private List<FunctieGroepModel> deletingItems = new List<FunctieGroepModel>();
+
+        // Loads are numbered in the order they start; results up to outdatedUpTo are dropped.
+        private int loadsStarted = 0;
+        private int outdatedUpTo = 0;
 
         public FormFunctieGroep()
         {
@@ -209,7 +217,14 @@
 
         private async Task GetData()
         {
+            int load = ++loadsStarted;
             var newList = await repo.GetList();
+
+            // A newer list was merged, or a group was deleted, while this one was under way.
+            if (load <= outdatedUpTo)
+                return;
+
+            outdatedUpTo = load;
             grdMain.RefreshFromNewList<FunctieGroepModel>(grvMain, mainList, newList);
         }
 
@@ -229,9 +244,10 @@
             // to this handler, even when the button is hidden.
             if (UserPermItem.ViewOrEdit)
             {
-                // When no row is focused, for example in an empty grid, nothing is opened.
+                // When no row is focused, for example in an empty grid, or when the focused row is
+                // being deleted, nothing is opened.
                 var focused = (grdMain.GetFocusedObject(grvMain) as FunctieGroepModel);
-                if (focused != null)
+                if (focused != null && !IsBeingDeleted(focused))
                 {
                     FormFunctieGroepEdit fs = new FormFunctieGroepEdit();
                     fs.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
@@ -248,22 +264,49 @@
 
         private void psbSelect_Click(object sender, EventArgs e)
         {
-            AcceptSelection();
+            var focused = (grdMain.GetFocusedObject(grvMain) as FunctieGroepModel);
+            if (focused == null || !IsBeingDeleted(focused))
+            {
+                AcceptSelection();
+            }
+        }
+
+        private bool IsBeingDeleted(FunctieGroepModel item)
+        {
+            // Compared by id, because a merge may have put another instance in the row.
+            return deletingItems.Exists(x => x.fg_id == item.fg_id);
         }
 
         private async void psbDelete_Click(object sender, EventArgs e)
         {
             var focused = (grdMain.GetFocusedObject(grvMain) as FunctieGroepModel);
-            if (focused != null)
+            if (focused != null && !IsBeingDeleted(focused))
             {
                 if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormFunctieGroep_RecordVerwDoorgaan, false))
                 {
-                    // On success, the FUNCTIEGROEP message registered in BeforeShow is sent; if
-                    // the repo reports failure, an info message is shown instead.
-                    if (await repo.Delete(focused.fg_id))
-                        MessengerHelper.SendOurRefreshMessage("FUNCTIEGROEP");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
+                    deletingItems.Add(focused);
+                    try
+                    {
+                        // On success, the row is taken out and the FUNCTIEGROEP message registered
+                        // in BeforeShow is sent; if the repo reports failure, an info message is
+                        // shown instead.
+                        if (await repo.Delete(focused.fg_id))
+                        {
+                            // Lists requested before this point may still contain the group.
+                            outdatedUpTo = loadsStarted;
+                            mainList.RemoveAll(x => x.fg_id == focused.fg_id);
+                            // The form may have been closed during the delete.
+                            if (!grdMain.IsDisposed)
+                                grdMain.RefreshDataSource();
+                            MessengerHelper.SendOurRefreshMessage("FUNCTIEGROEP");
+                        }
+                        else
+                            AppFunctions.ToonInfoVerwijderenMislukt();
+                    }
+                    finally
+                    {
+                        deletingItems.Remove(focused);
+                    }
                 }
             }
         }
